Career chance cards offer exactly two choices. A creator who wants a card with a third or fourth button, such as "accept", "decline" and "ask for more time", has nowhere to enter it. Let each card optionally carry up to two more choices, each with its own button text and list of potential outcomes, shown after the existing two. An extra choice without button text should not produce a button. Cards that use no extra choices must build just as they do now, and the component's help should stop saying there are only two options.

The two-choice limit comes from the shape of the card entry. Its schema has one property per button and one list per result: Button1Text with Result1Outcomes, then Button2Text with Result2Outcomes. The build script mirrors that by creating two ChanceCard.ActionValue components in the card's "Actions" collection and filling each from its own pair. Nothing a user enters can lead to a third action, and the help text says as much by promising a selection from two options.

The target of the generated content is not where the restriction sits. "Actions" is already a collection, and the build script already puts more than one component into it under distinct owners. What is missing is a place to enter further choices and a step that turns them into further actions. I still want to check that ChanceCard's own action list accepts four entries, but the way it is filled here suggests it is probably meant to be open-ended.

The most direct route is Button3Text, Result3Outcomes, Button4Text and Result4Outcomes. I reject it because every card would then show four more fields, most of them empty, and the build script would need a rule for telling an unused button from one the user forgot to label. An optional list says the same thing better: an entry exists only if the user adds it, and an ordinary card gains just one empty list in its editor.

The opposite extreme is to replace the fixed pairs with one list of choices. That is tidier on paper, but Button1Text, Result1Outcomes and their counterparts are property keys that existing projects probably have saved. Dropping or renaming them would lose what users have typed, or need a migration. So the first two choices keep their keys and labels, and the new list, ExtraChoices, sits beside them.

I cap the list at two entries, which makes four buttons at most. The dialog is a short prompt shown while the Sim is at work, and a long column of buttons does not suit it. The list options support a Limit, so the cap is enforced where the user adds entries and the build script needs no check of its own. Raising it later is a one-number change, whereas lowering it would strand saved entries.

Each extra choice is its own list component, ExtraChoice, with ButtonText and PotentialResults. I name them after the properties of the generated action they feed, since there is no button number to tell apart any more. The outcome list uses the same ActionResult type and the same ShouldAutoBuild setting as the fixed ones, so a user can configure an extra choice's outcomes exactly like the others, modifiers included.

The ExtraChoices list does not set ShouldAutoBuild. Its entries need to know which card's actions they belong to, and an automatic build has no way to hand that over. The card's build script therefore calls PropertyMethods.BuildCollectionCompos itself and passes the "Actions" collection as the parameter, which the entry's GetBuildScript casts back. A single collection is all an entry needs, so I don't introduce another data class like ChanceCardValueData for it.

Ownership matters because generated components are looked up by owner. The first action is owned by objectProp and the second by a CompoOwner of the same property with index 1, which is what keeps them apart. For an extra choice I use the entry's own ButtonText property as owner. Two entries on a card have different properties, and neither shares one with the card, so no action can be mistaken for another. I leave the owners of the first two exactly as they are, because changing them could alter the identity of content that is already generated.

Order follows from where the call goes. The extra list is built after both fixed actions are created, so the collection reads button one, button two, then the extras in the order entered. The call sits before Data.Index is incremented, and the entries never touch that index, so the numbering of cards is unaffected by how many choices a card has.

With a third place needing the same work, the repetition deserves a home. Copying a text value and cloning an outcome list becomes FillAction, which takes the generated action, the source component and the two source keys. The options for an outcome list become CreateOutcomeOptions, where only the label varies; the two existing lists already carry identical help text. Both are private statics on the outer class, which the nested plugs and scripts can reach. For the two fixed buttons the calls perform the same SetGenValue and CloneFrom with the same keys, so their result does not move.

Take a card with "Accept" in Button1Text, "Decline" in Button2Text and a wish for "Ask for more time". Today the first two become two actions and the third has no field at all. With the new list, the user adds one entry whose ButtonText is "Ask for more time", and the collection ends up with three actions in that order, the last holding a clone of that entry's PotentialResults. If the list is left empty, the same card yields the two actions it yields now.

An unfinished entry is the main edge case. Suppose the user adds an extra choice, fills its outcomes and leaves the button text blank. Generating it would give the player an unlabelled button, so the entry's script returns before creating anything and the card stays at two actions. The list's help text says so, and the entry shows as "Undefined" in the editor, which hints at what is wrong. I don't extend this rule to the fixed buttons: a card with a blank Button2Text gets a second action today, and changing that would alter existing output.

Cards saved before this will have no ExtraChoices data. BuildCollectionCompos should treat that as an empty list, since a freshly added component is in the same position, but it is worth confirming with an older project. The existing career tests create the component with CreateUserCompo and then reach its entries through GetCollection("Values"); that key and the nested Value type keep their names, so such code continues to compile and find the same collection.

The tests worth having count and inspect the actions on a generated card. One card without extra choices should give two actions with the entered texts. One with two extras should give four, in order, each with its own outcomes and none overwritten by a neighbour. One with a blank extra between labelled buttons should give only the labelled ones. A second card after one with extras should still take the next number in its key, which pins down that choices and card numbering stay independent.

@@ -6,7 +6,8 @@
  * entry and a chooser card. A single ChanceCardValueData object is shared by every
  * ValueBuildScript in the list, carrying the target element and a running index. That index names
  * the cards "Career_ChanceCard01", "Career_ChanceCard02" and so on, in build order, and the
- * chooser card links to the same keys.
+ * chooser card links to the same keys. Every card has two fixed choices and may list up to two
+ * extra ones, which are added to the card's actions after the fixed pair.
  */
 using System;
 using System.Linq;
@@ -63,11 +64,34 @@
 			});
 		}
 
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("This component allows you to add chance cards to a career. Chance cards are the dialogs that show up while your Sim is at work that allow you to select from two options.");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("This component allows you to add chance cards to a career. Chance cards are the dialogs that show up while your Sim is at work that allow you to select from two or more options.");
 
 		public override string GroupLabel { get; } = "Adventure Moments";
 
 		public override string Label { get; } = "Career Chance Cards";
+
+		/// <summary>
+		/// Every choice on a card offers the same kind of outcome list, so only the label differs.
+		/// </summary>
+		private static ListPlugBuildOptions CreateOutcomeOptions(string label)
+		{
+			return new ListPlugBuildOptions
+			{
+				ShouldAutoBuild = true,
+				Label = label,
+				HelpInfo = HelpInfo.CreateSimple("A list of possible outcomes. The outcome will be chosen randomly, but you can add modifiers that increase the chance if the Sim meets a set of conditions.")
+			};
+		}
+
+		/// <summary>
+		/// Copies the button text and outcomes of one choice from the user's component into a
+		/// generated action.
+		/// </summary>
+		private static void FillAction(Component action, Component source, string textKey, string outcomesKey)
+		{
+			PropGetter.SetGenValue(action, "ButtonText", PropGetter.GetValueAsObject(source, textKey, true));
+			PropGetter.GetAnyProp(action, "PotentialResults").CloneFrom(PropGetter.GetAnyProp(source, outcomesKey));
+		}
 
 		protected class BaseBuildScript : BuildScript
 		{
@@ -150,18 +174,16 @@
 				schema.Add("Title", new TextPlug("Dialog Title"), null);
 				schema.Add("Text", new TextPlug("Dialog Text"), null);
 				schema.Add("Button1Text", new TextPlug("Result 1 Button Text"), null);
-				schema.Add("Result1Outcomes", ListPlug.Create(typeof(ChanceCard.ActionValue.ActionResult), new ListPlugBuildOptions
-				{
-					ShouldAutoBuild = true,
-					Label = "Result 1 Potential Outcomes",
-					HelpInfo = HelpInfo.CreateSimple("A list of possible outcomes. The outcome will be chosen randomly, but you can add modifiers that increase the chance if the Sim meets a set of conditions.")
-				}), null);
+				schema.Add("Result1Outcomes", ListPlug.Create(typeof(ChanceCard.ActionValue.ActionResult), CareerChanceCards.CreateOutcomeOptions("Result 1 Potential Outcomes")), null);
 				schema.Add("Button2Text", new TextPlug("Result 2 Button Text"), null);
-				schema.Add("Result2Outcomes", ListPlug.Create(typeof(ChanceCard.ActionValue.ActionResult), new ListPlugBuildOptions
-				{
-					ShouldAutoBuild = true,
-					Label = "Result 2 Potential Outcomes",
-					HelpInfo = HelpInfo.CreateSimple("A list of possible outcomes. The outcome will be chosen randomly, but you can add modifiers that increase the chance if the Sim meets a set of conditions.")
+				schema.Add("Result2Outcomes", ListPlug.Create(typeof(ChanceCard.ActionValue.ActionResult), CareerChanceCards.CreateOutcomeOptions("Result 2 Potential Outcomes")), null);
+				// Not auto-built: ValueBuildScript builds this list itself, because each entry
+				// needs the action collection of the card it belongs to.
+				schema.Add("ExtraChoices", ListPlug.Create(typeof(CareerChanceCards.ExtraChoice), new ListPlugBuildOptions
+				{
+					Limit = 2,
+					Label = "Extra Choices",
+					HelpInfo = HelpInfo.CreateSimple("Up to two more choices, shown after the first two buttons. An entry without button text is left out of the dialog.")
 				}), null);
 			}
 
@@ -180,13 +202,14 @@
 					PropGetter.SetGenValue(ownedCompo, "DialogMessage", PropGetter.GetValueAsObject(base.Compo, "Text", true));
 					CollectionProp collection = PropGetter.GetCollection(ownedCompo, "Actions", true);
 					Component ownedCompo2 = CompoCreatorUtil.GetOwnedCompo(collection, objectProp, CompoPlugReg.Get<ChanceCard.ActionValue>(), true);
-					PropGetter.SetGenValue(ownedCompo2, "ButtonText", PropGetter.GetValueAsObject(base.Compo, "Button1Text", true));
-					PropGetter.GetAnyProp(ownedCompo2, "PotentialResults").CloneFrom(PropGetter.GetAnyProp(base.Compo, "Result1Outcomes"));
+					CareerChanceCards.FillAction(ownedCompo2, base.Compo, "Button1Text", "Result1Outcomes");
 					// The owner index 1 keeps this second action separate from the first one
 					// created with the same property.
 					Component ownedCompo3 = CompoCreatorUtil.GetOwnedCompo(collection, new CompoOwner(objectProp, 1), true, CompoPlugReg.Get<ChanceCard.ActionValue>());
-					PropGetter.SetGenValue(ownedCompo3, "ButtonText", PropGetter.GetValueAsObject(base.Compo, "Button2Text", true));
-					PropGetter.GetAnyProp(ownedCompo3, "PotentialResults").CloneFrom(PropGetter.GetAnyProp(base.Compo, "Result2Outcomes"));
+					CareerChanceCards.FillAction(ownedCompo3, base.Compo, "Button2Text", "Result2Outcomes");
+					// Built after the two fixed choices, so the extra buttons follow them in list
+					// order.
+					PropertyMethods.BuildCollectionCompos(base.Compo, "ExtraChoices", collection);
 					// Incrementing after the key is used gives the next entry the next number, so
 					// keys follow the order the list is built in.
 					this.Data.Index++;
@@ -194,6 +217,55 @@
 			}
 		}
 
+		/// <summary>
+		/// One optional choice on a card, beyond the two that every card has.
+		/// </summary>
+		public class ExtraChoice : ListValueComponentPlug
+		{
+			/// <summary>
+			/// The parameter is the "Actions" collection of the generated card.
+			/// </summary>
+			public override BuildScript GetBuildScript(Component component, object parameter)
+			{
+				return new CareerChanceCards.ExtraChoice.ExtraChoiceBuildScript
+				{
+					Actions = (CollectionProp)parameter
+				};
+			}
+
+			protected override string GenerateLabel(Component component)
+			{
+				// Falls back to "Undefined" when no button text has been entered.
+				return PropGetter.GetValueAsString(component, "ButtonText", true) ?? "Undefined";
+			}
+
+			protected override void OnSetup(PropSchema schema)
+			{
+				schema.Add("ButtonText", new TextPlug("Button Text"), null);
+				schema.Add("PotentialResults", ListPlug.Create(typeof(ChanceCard.ActionValue.ActionResult), CareerChanceCards.CreateOutcomeOptions("Potential Outcomes")), null);
+			}
+
+			public class ExtraChoiceBuildScript : BuildScript
+			{
+				public CollectionProp Actions { get; set; }
+
+				protected override void Run()
+				{
+					// Without text the dialog would show an unlabelled button, so the entry is
+					// left out.
+					if (string.IsNullOrEmpty(PropGetter.GetValueAsString(base.Compo, "ButtonText", true)))
+					{
+						return;
+					}
+					// The entry's own property owns the action, which keeps it separate from the
+					// card's fixed actions and from the other extra choices.
+					ObjectProp objectProp = PropGetter.GetObject(base.Compo, "ButtonText", true);
+					Component ownedCompo = CompoCreatorUtil.GetOwnedCompo(this.Actions, objectProp, CompoPlugReg.Get<ChanceCard.ActionValue>(), true);
+					CareerChanceCards.FillAction(ownedCompo, base.Compo, "ButtonText", "PotentialResults");
+				}
+			}
+		}
+
 		public class ChanceCardValueData
 		{
 			public Element Element { get; set; }
